An imported report gets its form's label as the document name only when the form code in the file is spelled exactly like the known one. A code with stray spaces, different zero padding or different letter case leaves the document named after the file. Such codes should be recognised when they clearly point to one known form. The code recorded on the document stays as the file has it.

The import picks the document name by comparing the form code from the file with the Identifier of every known reporting info using plain string equality. When nothing is equal, the name becomes the imported file name. That is right for a form the program does not know, but the same thing happens when the form is known and the code is merely written differently. The code is free text from somebody's file, so a lost leading zero or a stray space is enough to hide a perfectly good label from the user.

I keep the exact comparison as the first step, so every code that matches today still gives the same Label, including the choice of the first match. Only when it finds nothing do I compare a second time, with both sides trimmed, stripped of leading zeros and upper-cased. Normalising everything from the start would be shorter, but it could let a padded variant win over an identifier that is spelled exactly as in the file. I also don't want to rewrite formCode before SetReportInfo receives it: the stored code may be used elsewhere, and changing it goes beyond naming. Whether later lookups by that stored code would benefit from the same tolerance still has to be checked.

Suppose the known identifier is "07" and the file says " 7". Today " 7" == "07" is false, so the document is named after the file, say report.xml. With the new lookup both sides become "7" and the document takes the label of form "07", while SetReportInfo still gets " 7". If the file says "99" and no known identifier reduces to that, the name stays report.xml, as it does now.

The looser comparison brings two risks. Two known identifiers may collapse to the same text, for example "7" and "07" when the file says "007"; a guess there could put the wrong form name on a report, so I accept the loose match only if it is the only one and otherwise keep the file name. The other is a code that is missing, blank or only zeros: it reduces to an empty string, which says nothing about the form, so it goes straight to the file name. Because the infos are now walked up to twice, I read them into a list once, which also keeps the normalising call in memory whatever kind of sequence the repository returns.

The constructor keeps its three parameters, so FileImportersFactory goes on creating the importer as before. Tests should pin down that an exact match beats a padded one, that " 7" finds "07", that a code differing only in letter case finds its form, that "007" against both "7" and "07" yields the file name, that blank and "00" codes do too, and that the form code handed to SetReportInfo is untouched in all of these cases.

@@ -43,6 +43,38 @@
 
         #endregion
 
+        #region Document name
+
+        // Returns the label of the known form with the given code, or the file name if there is
+        // none. An exact match always wins; a code that differs only in spelling is accepted
+        // when it points to a single known form.
+        private string GetDocumentName(string formCode, string fileName)
+        {
+            var reportingInfos = _formInfoRepository.GetAllReportingInfos().ToList();
+
+            var exactInfo = reportingInfos.FirstOrDefault(i => i.Identifier == formCode);
+            if (exactInfo != null)
+                return exactInfo.Label;
+
+            var normalizedCode = NormalizeFormCode(formCode);
+            if (normalizedCode.Length == 0)
+                return fileName;
+
+            var similarInfos = reportingInfos
+                .Where(i => NormalizeFormCode(i.Identifier) == normalizedCode)
+                .ToList();
+
+            return similarInfos.Count == 1 ? similarInfos[0].Label : fileName;
+        }
+
+        // Drops surrounding spaces, leading zeros and letter case, for comparison only.
+        private static string NormalizeFormCode(string code)
+        {
+            return (code ?? string.Empty).Trim().TrimStart('0').ToUpperInvariant();
+        }
+
+        #endregion
+
         #region Implementation of IFileImporter
 
         public IDocument Import(string fileName, Stream fileContent, IConnection targetConnection)
@@ -79,11 +111,10 @@
 
             var version = _searchService.GetParamValue(document.Content, FsrarReportParams.FormVersion) as string;
 
-            // Matches the form code against the known reporting infos. If there is no match, the
-            // document name falls back to the imported file name.
-            var reporingInfo = _formInfoRepository.GetAllReportingInfos().FirstOrDefault(i => i.Identifier == formCode);
-
-            var docName = reporingInfo != null ? reporingInfo.Label : fileName;
+            // Matches the form code against the known reporting infos. If there is no clear match,
+            // the document name falls back to the imported file name. The form code itself is
+            // stored as the file has it.
+            var docName = GetDocumentName(formCode, fileName);
 
             document.SetReportInfo(docName, periodNum, periodType, formCode, version);
 
